Working out the figures for a bill begins by reading its own posts: agreement posts, service posts and fee posts. Today those three reads are three separate database calls, each with its own opening and closing of the connection, and every request for bill figures pays for all of them, even when only a basic sum is wanted. On a slow link, or when many bills are handled in a row, that waiting adds up. Please get the bill's own posts with a single database call. Amounts, VAT, post count and the handling of database errors must stay as they are.

The first part of GetBillAmountArray does the same thing three times over. It builds a command, opens the connection, runs one SELECT by BillID, walks the rows and closes the connection in finally. AgreementPost goes first, then ServicePost, then FeePost. Nothing in the second or third query depends on what an earlier one returned: all three take only the bill's ID as @BillID. So the method waits for the server three times where one wait would do, and it also takes and releases the connection three times.

This is the part worth speeding up because it is unconditional. TemplateSearch.LastBills calls the method with a bill ID and a type, and whatever the type is, these three reads come first. If that caller works through a list of bills, which is probable from its name but which I still have to check, the cost is multiplied by the length of the list. The arithmetic per row is trivial next to a trip to the server, so tuning the parsing of column values would gain little by comparison.

The remedy is to send the three SELECT statements as one command text, separated by semicolons, and to step through the results with NextResult. SqlClient supports this directly, and the file already uses SqlCommand and SqlDataReader, so no new import is needed. The three statements keep their wording, and a single @BillID parameter serves all of them, still falling back to an empty string for a null ID. The text still goes through string.Format with this.Name, and none of the three statements contains braces, so joining them is safe there.

I considered keeping three commands and merely opening the connection once. That saves the repeated Open and Close, but the three waits remain, and each reader would have to be closed before the next command could run on the connection. I also considered one SELECT with UNION ALL. Agreement posts carry interval columns the others lack, and fee posts have neither quantity nor discount, so I would have to invent filler columns and a marker for the kind of post. Separate result sets let each loop keep reading exactly the columns it reads today.

Take a bill with two agreement posts, one service post and no fee posts. Under the present lines the connection is opened three times, three commands are sent, and the loops count two, one and zero rows, so postCount ends at 3. Under the new lines there is one Open and one ExecuteReader. The first result set gives two rows, NextResult moves to the one service row, and the next NextResult moves to an empty set that HasRows skips. postCount is again 3, and the sums are added up in the same order, so even floating-point rounding has no reason to differ.

The other case I want to be sure of is a bill with no agreement posts and a single fee post. A SELECT that matches nothing still produces a result set, so the first HasRows is false, the reader still stands on the agreement set, and NextResult moves it to the service set and then to the fee set. The NextResult calls therefore sit outside the HasRows blocks. If they were inside, a bill without agreement posts would have its service rows looked for in the wrong set. The fee row is read and postCount becomes 1, as it does now.

Errors keep their present outcome. Each of the three blocks answers a SqlException by calling SqlExceptionError and returning emptyAmounts, and closes the connection in finally. With one block around the whole batch, a failure in the second or third statement surfaces from NextResult or Read inside the same try, so it reaches the same handler and gives the same array of zeros. A FormatException from a bad column value is still not caught, and finally still closes the connection on its way out.

One thing does shift slightly. These lines set no CommandTimeout, so the default applies, and it now covers the batch as a whole instead of each statement alone. For three lookups by bill ID I consider that harmless. The three reads also sit closer together in time, which narrows the chance of another user's change landing between them, though without a transaction it does not remove it.

For naming, I call the command postCommand, since it fetches every kind of post. The loops keep agreementReader, serviceReader and feeReader as names for the same reader at its successive result sets, with a short comment at each step. That leaves the loop bodies untouched and shows which columns belong where. The comment at the top of the file says that the connection is opened around one SQL statement at a time, which stops being true, so it has to speak of commands and mention the batch.

A test should run against a database with bills that hold every combination of present and missing post kinds, and compare the whole returned array with what the method gives today. The combinations with an empty first or middle set matter most, because they pin down where the reader advances. A second check should make the fee query fail and confirm that SqlExceptionError is called once, that all slots are zero and that the connection ends up closed. Counting the commands sent for the bill's own posts should give one.

@@ -1,9 +1,10 @@
 /*
  * Computes money figures from the database for one bill and for a customer balance, works out the
  * next post number, and updates flags on saved search results. Every method gets a connection from
- * ConnectToDatabase with databaseConnection2. It opens that connection around one SQL statement at
- * a time and closes it in a finally block, so the same connection object can be opened again for
- * the next statement. A SqlException goes to SqlExceptionError, and the method then returns zero
+ * ConnectToDatabase with databaseConnection2. It opens that connection around one command at a
+ * time and closes it in a finally block, so the same connection object can be opened again for
+ * the next command. The first command in GetBillAmountArray is a batch of three SELECT statements,
+ * because every call needs them. A SqlException goes to SqlExceptionError, and the method then returns zero
  * amounts or simply returns. GetBillAmountArray runs its queries in a fixed order because later
  * array slots are built from totals that earlier queries added up.
  */
@@ -55,17 +56,21 @@
 			sqlConnection = this.ConnectToDatabase(this.databaseConnection2);
 			try
 			{
-				SqlCommand agreementCommand = new SqlCommand();
-				agreementCommand.Connection = sqlConnection;
-				agreementCommand.CommandType = CommandType.Text;
+				// The bill's own posts are read on every call, so all three queries are sent as one
+				// batch and cost a single round trip.
+				SqlCommand postCommand = new SqlCommand();
+				postCommand.Connection = sqlConnection;
+				postCommand.CommandType = CommandType.Text;
 				string agreementQuery = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.VatPercent FROM AgreementPost WHERE AgreementPost.Active = 'True' AND AgreementPost.BillID = @BillID";
-				agreementCommand.CommandText = string.Format(agreementQuery, this.Name);
-				agreementCommand.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
+				string serviceQuery = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent FROM ServicePost WHERE ServicePost.Active = 'True' AND ServicePost.BillID = @BillID";
+				string feeQuery = "SELECT FeePost.Price,FeePost.VatPercent FROM FeePost WHERE FeePost.Active = 'True' AND FeePost.BillID = @BillID";
+				postCommand.CommandText = string.Format(agreementQuery + "; " + serviceQuery + "; " + feeQuery, this.Name);
+				postCommand.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
 				// Opening here and closing in finally lets every later stage call Open on the same
 				// connection; opening a SqlConnection that is already open throws
 				// InvalidOperationException.
 				sqlConnection.Open();
-				SqlDataReader agreementReader = agreementCommand.ExecuteReader();
+				SqlDataReader agreementReader = postCommand.ExecuteReader();
 				if (agreementReader.HasRows)
 				{
 					// Each column value is converted to text and parsed with the current culture.
@@ -88,26 +93,9 @@
 						postCount += 1.0;
 					}
 				}
-			}
-			catch (SqlException exception)
-			{
-				this.SqlExceptionError(exception);
-				return emptyAmounts;
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}
-			try
-			{
-				SqlCommand serviceCommand = new SqlCommand();
-				serviceCommand.Connection = sqlConnection;
-				serviceCommand.CommandType = CommandType.Text;
-				string serviceQuery = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent FROM ServicePost WHERE ServicePost.Active = 'True' AND ServicePost.BillID = @BillID";
-				serviceCommand.CommandText = string.Format(serviceQuery, this.Name);
-				serviceCommand.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
-				sqlConnection.Open();
-				SqlDataReader serviceReader = serviceCommand.ExecuteReader();
+				// The second result set of the batch holds the service posts.
+				agreementReader.NextResult();
+				SqlDataReader serviceReader = agreementReader;
 				if (serviceReader.HasRows)
 				{
 					while (serviceReader.Read())
@@ -122,26 +110,9 @@
 						postCount += 1.0;
 					}
 				}
-			}
-			catch (SqlException exception)
-			{
-				this.SqlExceptionError(exception);
-				return emptyAmounts;
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}
-			try
-			{
-				SqlCommand feeCommand = new SqlCommand();
-				feeCommand.Connection = sqlConnection;
-				feeCommand.CommandType = CommandType.Text;
-				string feeQuery = "SELECT FeePost.Price,FeePost.VatPercent FROM FeePost WHERE FeePost.Active = 'True' AND FeePost.BillID = @BillID";
-				feeCommand.CommandText = string.Format(feeQuery, this.Name);
-				feeCommand.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
-				sqlConnection.Open();
-				SqlDataReader feeReader = feeCommand.ExecuteReader();
+				// The third result set of the batch holds the fee posts.
+				serviceReader.NextResult();
+				SqlDataReader feeReader = serviceReader;
 				if (feeReader.HasRows)
 				{
 					while (feeReader.Read())
